The star flight check only covers a corner straight above the star, where x lines up from the first frame. A star that wrongly stops as soon as y lines up would still pass. The same check should also run with the corner straight to the side.

The star flight test builds one scene. The player's starCornerPos sits at (0,5,0) and the star starts at (0,-3,0). It then checks that the star is still active at 0.3 s and has switched itself off by 0.9 s. The test's name promises that the star flies on "not when one axis lines up". With this one layout, only the x axis is ever lined up. An arrival check that compared just y, or that treated a y match as arrival, would never be exercised. The test is only half as sharp as its name.

I want the same assertions to run for two mirror layouts. The smallest way is to turn the Fact into a Theory with the star and corner coordinates as parameters. The first data row keeps today's values: star (0,-3), corner (0,5), so dx is 0 and dy is 8. The second row puts the star at (-3,0) and the corner at (5,0), so dy is 0 and dx is 8. I considered copying the whole method into a second Fact, but that duplicates the scene setup for a change of four numbers. Keeping the method name unchanged also keeps the existing case recognisable.

Both rows keep the distance at 8 units, so the 0.3 s and 0.9 s timings should hold for the second row too. That is probably true, since StarMovesToTarget likely moves toward the corner at a speed that does not depend on direction; this still has to be checked. Scene is called inside the method body, so each data row builds its own fresh star, corner and UI. The comment inside Scene describes only the "straight above" layout and would become false. I move that explanation above the attribute and cover both cases there.

Consider a star whose arrival test is "y equals the corner's y". In the first row it keeps flying and then arrives as before. In the second row it would stop on the first frame, so the 0.3 s activeSelf assertion fails. That is the gap this case pins down. A star that requires both axes to match passes both rows.

@@ -392,20 +392,23 @@
 
 public class StarFlightTests : RushWorld
 {
-    [Fact]
-    public void AStarFliesOnUntilItReachesTheCornerNotWhenOneAxisLinesUp()
+    // Each case puts the corner 8 units from the star along one axis, so the other axis lines up
+    // from the first frame: first the corner is straight above the star, then straight to its
+    // right.
+    [Theory]
+    [InlineData(0f, -3f, 0f, 5f)]
+    [InlineData(-3f, 0f, 5f, 0f)]
+    public void AStarFliesOnUntilItReachesTheCornerNotWhenOneAxisLinesUp(float starX, float starY, float cornerX, float cornerY)
     {
         StarMovesToTarget star = null;
         Scene(() =>
         {
             PlayerControllerUpgraded player = Player();
             Ui();
-            // The corner is straight above the star, so x lines up from the first frame while y is
-            // 8 units off.
             player.starCornerPos = new GameObject("StarCorner");
-            player.starCornerPos.transform.position = new Vector3(0, 5, 0);
+            player.starCornerPos.transform.position = new Vector3(cornerX, cornerY, 0);
             star = Make<StarMovesToTarget>("Star");
-            star.transform.position = new Vector3(0, -3, 0);
+            star.transform.position = new Vector3(starX, starY, 0);
         });
         // At 0.3 s the star is still flying; by 0.9 s it has reached the corner and switched
         // itself off.
